On printed documents, the quantity slot always drops trailing zeros. With three decimals configured, 12 prints as "12" and 1234.5 as "1.234,5", so a column of quantities does not line up and the reader cannot tell the precision used. Let whoever requests the format ask for a minimum number of decimals that always appear. Calls that do not ask for it must print exactly as today.

PatronPara builds the quantity pattern from a single number, the configured decimals, clamped to 0–8. Every decimal position in that pattern is a '#', which .NET prints only when there is a significant digit to show. The configured number is therefore only an upper limit, and nothing in either signature can express a lower one. FormatearSiEsCantidad passes just the slot and the decimals to PatronPara, so a caller that goes through it has no way to ask for fixed or partly fixed decimals.

I want a second number, decimalesMinimos, and not a yes/no switch for keeping zeros. A switch would cover only the two extremes, while a printed quantity can reasonably need two decimals always and a third only when it carries something. With a number, 0 means today's behaviour, a value equal to the configured decimals means fully fixed, and anything between mixes both. The pattern then becomes a run of '0' for the mandatory positions followed by '#' for the optional ones. Replacing '#' with '0' outright would be simpler, but it would change every quantity that today prints with fewer decimals than the limit allows, so the minimum has to be opt-in.

Take 1234.5 in es-ES with three decimals. The present lines give "#,##0.###" and the text "1.234,5". With a minimum of 2 the pattern is "#,##0.00#" and the text is "1.234,50"; with a minimum of 3 it is "#,##0.000" and the text is "1.234,500". A whole 12 goes from "12" to "12,00" with a minimum of 2. The total number of decimal positions stays at the configured limit in all of these, so rounding does not move: 0.12345 still stops at the third decimal.

The limits need some care. A minimum above the configured decimals cannot be allowed to widen the pattern, because the configured decimals are the user's ceiling, so I clamp the minimum between 0 and the already clamped decimals. That also makes a negative minimum behave as 0 and keeps the count of '#' from going negative. When the decimals are 0 the result is still "#,##0" whatever minimum is asked for, with no dangling decimal point. Another slot still yields null before any of this is looked at.

Both methods take the new value as a last optional parameter with default 0, after cultura in FormatearSiEsCantidad, so existing positional arguments keep their meaning. LegacyImpresoExecutionService calls FormatearSiEsCantidad and should keep compiling and printing the same; offering the minimum in its configuration is a separate decision. The comment about trailing zeros being dropped is only true without a minimum, so it has to say so. A test should pin the pattern for three decimals with minimums 0, 2, 3, 5 and -1, the zero-decimals case with a minimum, and the es-ES text of 1234.5 with and without one.

@@ -22,26 +22,43 @@
     /// <summary>
     /// Patrón de formato para la ranura de la cantidad con los decimales indicados
     /// (entre 0 y 8); null si la ranura es otra.
+    ///
+    /// Los primeros <paramref name="decimalesMinimos"/> decimales se pintan siempre, aunque
+    /// sean ceros; nunca pasan de los decimales indicados. Con 0 se omiten los ceros finales.
     /// </summary>
-    public static string PatronPara(string ranura, int decimalesCantidad)
+    public static string PatronPara(string ranura, int decimalesCantidad, int decimalesMinimos = 0)
     {
         // Any other slot returns null so the caller keeps its own format.
         if (!EsLaRanuraDeCantidad(ranura))
             return null;
 
-        // Decimals are limited to 0–8; with 3 the pattern is "#,##0.###", so 1234.5 prints as
-        // "1.234,5" in es-ES and trailing zeros are dropped.
+        // Decimals are limited to 0–8; with 3 and no minimum the pattern is "#,##0.###", so
+        // 1234.5 prints as "1.234,5" in es-ES and trailing zeros are dropped.
         var decimales = Math.Clamp(decimalesCantidad, 0, 8);
-        return decimales == 0 ? "#,##0" : "#,##0." + new string('#', decimales);
+        if (decimales == 0)
+            return "#,##0";
+
+        // The minimum never widens the configured decimals; with 3 and a minimum of 2 the
+        // pattern is "#,##0.00#", so 1234.5 prints as "1.234,50" in es-ES.
+        var fijos = Math.Clamp(decimalesMinimos, 0, decimales);
+        return "#,##0." + new string('0', fijos) + new string('#', decimales - fijos);
     }
 
     /// <summary>
     /// Devuelve el valor ya formateado en texto si la ranura es la de la cantidad y el valor
     /// es numérico; null si no, para que quien llame siga con lo suyo.
+    ///
+    /// Con <paramref name="decimalesMinimos"/> se fija cuántos decimales se pintan siempre,
+    /// aunque sean ceros; por defecto, ninguno.
     /// </summary>
-    public static string FormatearSiEsCantidad(object valor, string ranura, int decimalesCantidad, CultureInfo cultura = null)
+    public static string FormatearSiEsCantidad(
+        object valor,
+        string ranura,
+        int decimalesCantidad,
+        CultureInfo cultura = null,
+        int decimalesMinimos = 0)
     {
-        var patron = PatronPara(ranura, decimalesCantidad);
+        var patron = PatronPara(ranura, decimalesCantidad, decimalesMinimos);
         if (patron == null)
             return null;
 
